The methods that list a pattern revision's blocks, diagrams, interfaces, units and so on each spell out the full type name of the live wrapper inside their own loop. The same long namespace is therefore repeated nine times, and one missed or mistyped copy silently gives an empty list instead of an error. Please make the names maintainable: the namespace should be stated once, all nine names should be readable together, and the methods should stop repeating the same list-building code. Signatures, attributes, contents and order of the returned lists must stay exactly as they are.

Every method in this class does the same job for a different kind of element. It takes a collection from the pattern revision, keeps the entries whose SubtypeName equals one fixed string, wraps each in a revision wrapper built from the session and the element, and returns the results as a list. Nothing about that job is wrong today. What bothers me is where the fixed strings sit and how much code surrounds each of them.

The string is the full type name of the live wrapper, for example "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Unit". Only the last word differs from method to method; the long namespace in front is typed out nine times, at the far end of a foreach line. The class comment already admits the danger: renaming or moving a wrapper class makes its method return an empty list without any sign of trouble.

The failure is quiet because of how the comparison works. A name that matches nothing is a perfectly valid filter, so the loop body never runs and the caller receives an empty list. An empty list is also the honest answer for a pattern that has no units. A caller has no way to tell the two apart, and neither the compiler nor the runtime objects to a wrong string.

So a namespace move currently means nine careful replacements, and missing one leaves eight methods working and one quietly broken. I can't make the string comparison safe by itself, but I can reduce the number of places where it can go wrong. If the namespace is written once, a move is a single change that either fixes all nine names or breaks all nine, and breaking all nine is far easier to notice.

I therefore put one private constant for the namespace, with its trailing dot, at the top of the class, followed by nine private constants that append the short name. Since all the parts are constants, the compiler joins them, and the resulting values are the same strings the methods compare with now. Reading down that group shows at once which kinds are covered and how each is spelled.

The tempting alternative is to take the name from the type itself, with typeof and FullName on the live wrapper classes. That would follow a rename automatically, but it answers a different question. SubtypeName is a value recorded on the element, and revisions recorded before a rename probably still carry the old name. A filter that follows the class would then stop finding exactly those older elements. Keeping explicit strings leaves that decision with whoever does the rename, so the class comment now tells them where to look.

The second part is the repeated body. Each method creates returnList, loops, adds and returns, which takes about nine lines to say one thing. Where, Select and ToList say the same in four, and System.Linq is already in use here for Where and OfType. What remains visible in each method is what actually differs: the source collection, the subtype name and the wrapper type.

I did consider a private generic helper that takes the elements, the name and a factory. It would need a type parameter constrained to something that exposes SubtypeName, and it would have to serve both the items in DomainElements and the IAbstractDiagramRevision items used for diagrams. Whether one interface covers both needs checking, and the gain over a four-line query is small. The plain query keeps the static type of each element as it is, so each constructor receives the same argument type as before.

Take a pattern revision whose DomainElements hold three entries, with subtype names ending in BlockEntityWrappers.Unit, BlockEntityWrappers.Block and BlockEntityWrappers.unit. Today GetPatternUnits compares each with the full literal and returns one UnitRevision, for the first entry; the lower-case one fails because string equality is case-sensitive. With the new lines UnitSubtypeName holds that same literal, so the result is again one UnitRevision for the first entry. GetPatternBlocks likewise gives one BlockRevision either way.

A second case is a pattern with one entry ending in BlockInterface and nothing else. GetPatternBlocks returns an empty list now and afterwards, because the comparison is on the whole string and "BlockInterface" is not "Block", even though it starts with it. GetPatternBlockInterfaces returns one wrapper in both versions. This is why I keep equality and don't turn the shared namespace into any kind of prefix test.

The diagram method differs from the rest and has to stay different. It reads ChildDiagramElements and narrows them with OfType to IAbstractDiagramRevision, because the BlockDiagramRevision constructor takes that type. The OfType step stays ahead of the subtype check, so children of other types are still dropped first, and I keep the comment that explains it.

The promises about the returned list also have to survive. ToList runs the query immediately, so nothing is deferred until the caller enumerates, and it returns an empty list, not null, when nothing matches. Every call still builds a separate list with fresh wrappers, in source order. Those promises are presently noted only inside GetPatternBlocks although they hold for all nine methods, so I move them to the class comment. The one thing to confirm is that DomainElements is an ordinary in-memory collection, as it probably is; a query provider would be handed the wrapper construction as well.

Signatures and attributes don't move, so callers compile and behave as before. The attributes suggest that the framework discovers these methods by reflection, which is a reason not to add any public member here. The new constants are private fields, so they shouldn't register as additional relations, though that lookup is worth a glance.

A test should pin the names rather than the loops. Given one element of each of the eight domain kinds and one block diagram, each method should return exactly one wrapper of its own type, which catches a swapped or misspelled constant straight away. I'd add a pattern with no matches that yields an empty, modifiable list, a check that two matching elements keep their order, and a check that two calls return distinct lists. For diagrams, a child that isn't an IAbstractDiagramRevision should be left out without an exception.

@@ -11,11 +11,29 @@
 	/// <summary>
 	/// Each method below filters the pattern revision's elements by the full type name of the live
 	/// wrapper, not the revision wrapper, so renaming or moving a wrapper class in the
-	/// BlockEntityWrappers namespace silently makes its method return an empty list.
+	/// BlockEntityWrappers namespace silently makes its method return an empty list. The names are
+	/// kept together in the constants below and have to be reviewed there on such a change.
+	/// Every call builds a new list of fresh revision wrappers, so callers may modify the list
+	/// without touching the pattern revision; no matches yield an empty list, never null.
 	/// </summary>
 	[EntityWrapperExtension(typeof(PatternRevision))]
 	public static class BlockEntityWrappersRevisionsPatternExt
 	{
+        // Namespace of the live wrappers, including the trailing dot.
+        private const string LiveWrapperNamespace = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.";
+
+        // Full type names of the live wrappers. The match on SubtypeName is exact and
+        // case-sensitive; elements of a subclass recorded under another subtype name are
+        // not included.
+        private const string BlockSubtypeName = LiveWrapperNamespace + "Block";
+        private const string BlockDiagramSubtypeName = LiveWrapperNamespace + "BlockDiagram";
+        private const string BlockInterfaceSubtypeName = LiveWrapperNamespace + "BlockInterface";
+        private const string UnitSubtypeName = LiveWrapperNamespace + "Unit";
+        private const string FlowSpecificationSubtypeName = LiveWrapperNamespace + "FlowSpecification";
+        private const string SignalSubtypeName = LiveWrapperNamespace + "Signal";
+        private const string QuantityKindSubtypeName = LiveWrapperNamespace + "QuantityKind";
+        private const string BlockValueTypeSubtypeName = LiveWrapperNamespace + "BlockValueType";
+        private const string BlockOperationSubtypeName = LiveWrapperNamespace + "BlockOperation";
 
 		/// <summary>
         /// Returns the blocks defined in the pattern revision.
@@ -27,20 +45,10 @@
         [ExtensionMethodWrapperType(typeof(BlockRevision))]
         public static IList<BlockRevision> GetPatternBlocks(this PatternRevision patternRevision, RiaSession session)
         {
-            // A new list is built on every call, so callers may modify it without touching the
-            // pattern revision; an element set with no matches yields an empty list, never null.
-            var returnList = new List<BlockRevision>();
-            
-            // The match on SubtypeName is exact and case-sensitive; elements of a subclass
-            // recorded under another subtype name are not included.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block"))
-            {
-                // Each call wraps the element in a fresh revision wrapper, so two calls return
-                // distinct objects for the same element.
-                returnList.Add( new BlockRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == BlockSubtypeName)
+                .Select(e => new BlockRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the blockdiagrams defined in the pattern revision.
@@ -52,17 +60,14 @@
         [ExtensionMethodWrapperType(typeof(BlockDiagramRevision))]
         public static IList<BlockDiagramRevision> GetPatternBlockDiagrams(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<BlockDiagramRevision>();
-            
             // Diagram children are first narrowed to IAbstractDiagramRevision because the
             // BlockDiagramRevision constructor takes that type; children of other types are
             // dropped before the subtype check.
-            foreach(var e in patternRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram"))
-            {
-                returnList.Add( new BlockDiagramRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.ChildDiagramElements
+                .OfType<IAbstractDiagramRevision>()
+                .Where(p => p.SubtypeName == BlockDiagramSubtypeName)
+                .Select(e => new BlockDiagramRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the blockinterfaces defined in the pattern revision.
@@ -74,16 +79,12 @@
         [ExtensionMethodWrapperType(typeof(BlockInterfaceRevision))]
         public static IList<BlockInterfaceRevision> GetPatternBlockInterfaces(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<BlockInterfaceRevision>();
-            
             // Interfaces share the DomainElements source with blocks and the other kinds; only the
             // subtype name keeps the lists apart.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterface"))
-            {
-                returnList.Add( new BlockInterfaceRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == BlockInterfaceSubtypeName)
+                .Select(e => new BlockInterfaceRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the units defined in the pattern revision.
@@ -95,15 +96,10 @@
         [ExtensionMethodWrapperType(typeof(UnitRevision))]
         public static IList<UnitRevision> GetPatternUnits(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<UnitRevision>();
-            
-            // Same filter pattern as above, keyed on the Unit subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Unit"))
-            {
-                returnList.Add( new UnitRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == UnitSubtypeName)
+                .Select(e => new UnitRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the flowspecifications defined in the pattern revision.
@@ -115,15 +111,10 @@
         [ExtensionMethodWrapperType(typeof(FlowSpecificationRevision))]
         public static IList<FlowSpecificationRevision> GetPatternFlowSpecifications(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<FlowSpecificationRevision>();
-            
-            // Same filter pattern, keyed on the FlowSpecification subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowSpecification"))
-            {
-                returnList.Add( new FlowSpecificationRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == FlowSpecificationSubtypeName)
+                .Select(e => new FlowSpecificationRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the signals defined in the pattern revision.
@@ -135,15 +126,10 @@
         [ExtensionMethodWrapperType(typeof(SignalRevision))]
         public static IList<SignalRevision> GetPatternSignals(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<SignalRevision>();
-            
-            // Same filter pattern, keyed on the Signal subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Signal"))
-            {
-                returnList.Add( new SignalRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == SignalSubtypeName)
+                .Select(e => new SignalRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the quantitykinds defined in the pattern revision.
@@ -155,15 +141,10 @@
         [ExtensionMethodWrapperType(typeof(QuantityKindRevision))]
         public static IList<QuantityKindRevision> GetPatternQuantityKinds(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<QuantityKindRevision>();
-            
-            // Same filter pattern, keyed on the QuantityKind subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.QuantityKind"))
-            {
-                returnList.Add( new QuantityKindRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == QuantityKindSubtypeName)
+                .Select(e => new QuantityKindRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the blockvaluetypes defined in the pattern revision.
@@ -175,15 +156,10 @@
         [ExtensionMethodWrapperType(typeof(BlockValueTypeRevision))]
         public static IList<BlockValueTypeRevision> GetPatternBlockValueTypes(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<BlockValueTypeRevision>();
-            
-            // Same filter pattern, keyed on the BlockValueType subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType"))
-            {
-                returnList.Add( new BlockValueTypeRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == BlockValueTypeSubtypeName)
+                .Select(e => new BlockValueTypeRevision(session, e))
+                .ToList();
         }
 		/// <summary>
         /// Returns the blockoperations defined in the pattern revision.
@@ -195,15 +171,10 @@
         [ExtensionMethodWrapperType(typeof(BlockOperationRevision))]
         public static IList<BlockOperationRevision> GetPatternBlockOperations(this PatternRevision patternRevision, RiaSession session)
         {
-            var returnList = new List<BlockOperationRevision>();
-            
-            // Same filter pattern, keyed on the BlockOperation subtype name.
-            foreach(var e in patternRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockOperation"))
-            {
-                returnList.Add( new BlockOperationRevision(session, e) );
-            }
-
-            return returnList;
+            return patternRevision.DomainElements
+                .Where(p => p.SubtypeName == BlockOperationSubtypeName)
+                .Select(e => new BlockOperationRevision(session, e))
+                .ToList();
         }
 	}
 }
